A date/time question can carry an earliest and a latest allowed moment, but only the day is limited. On the first or last allowed day the respondent can still choose a time outside the range, and that time is stored as the answer. Please keep the answer within the question's limits down to the time of day. When a choice falls outside, it should move to the nearest limit, and the time picker and the result row should show the stored time. An answer already out of range when the question appears should be treated likewise. Questions without limits should behave as today.

The bounds of the question reach the screen only through the date picker. When a view model is bound, MaxDate and MinDate of SurveyDateTimeDatePicker are set from the aligned millisecond values, and the Android date picker uses those to decide which days can be chosen. It has no notion of a time of day. SurveyDateTimeTimePicker only receives an hour and a minute from the current Input, so nothing tells it that the first or last day is only partly allowed.

The write-back does not help either. The combined stream builds a moment from the latest date and time, converts it to UTC, and the Do step assigns it to viewModel.Input as it stands. Whatever the two pickers add up to becomes the answer, even if it lies hours past MaxDateUtc or before MinDateUtc.

Take a device at UTC+3 and a MaxDateUtc of 15 March 12:30 UTC, which is 15:30 local. The respondent leaves the date on 15 March and picks 18:45. Today Input becomes 15:45 UTC, more than three hours late. With the limit applied to the combined moment, Input ends at 12:30 UTC and the time picker goes back to 15:30. A pick of 14:10 on the same day gives 11:10 UTC both before and after the change.

The right place to apply the limit is the combined moment, because neither picker alone knows whether the choice is valid. The same 18:45 is fine on 14 March and wrong on 15 March. The Android time picker offers no minimum or maximum to set, so I cannot treat it the way the date picker is treated. AlignDateTimeMillis looks similar but answers another question: it keeps a bound inside the picker's default range, whereas here a moment has to stay inside the question's bounds. I therefore add LimitToBounds next to it and leave the alignment alone.

A corrected Input with an uncorrected picker would be worse than the present state, since the screen would show 18:45 while 15:30 is stored. So when the limited moment differs from the picked one, ShowTime moves the time picker. I do this only when there was a correction. Ordinary picks then never touch the picker, including a local time skipped by a clock change, where converting to UTC and back can give a different hour.

Moving the picker needs some care, because assigning Hour or Minute should raise TimeChanged and run the stream again inside the handler. With a limit of 15:30 and a pick of 18:10, setting the hour to 15 produces 15:10, which is allowed and is stored for an instant. The outer call then sees minute 10 instead of 30, sets it, and the last pass stores 15:30. With 18:45 the inner pass sees 15:45, limits it again and sets the minute itself, after which the outer call finds nothing left to do. Comparing before each assignment is what makes this settle.

The result row has to follow as well. While the date picker is open the row shows the time, and until now choosing a date could not alter the time. Now it can: with 18:45 chosen on 14 March, switching to 15 March pulls the time to 15:30 while the time picker is hidden. The row is currently filled only on a click and at binding, so it would keep the old time. I move the choice of title and value into UpdateResultRow, call it after each write, and let the button use it too, so that one place decides which half is shown.

At binding, Input may already be outside the range. If I left that to the first emission, the picker would be corrected while StartWith is still handing out its seed, probably before the real TimeChanged event is attached, and the stream would go on remembering the old time. Limiting the local dateTime up front avoids this: the pickers and both seeds begin from the same allowed moment. The row no longer needs filling separately during binding, because the seeds make the combined stream emit at once, after the date picker has been made visible.

Bounds with seconds deserve a look. With a minimum of 09:15:30, a pick of 09:15 is slightly too early, so Input becomes 09:15:30 while the picker, which has no seconds, already shows 09:15 and stays put. I prefer the exact bound to a rounded one, because rounding down would store a value that the question forbids. The comment saying that seconds are dropped on write-back has to mention this case.

A missing bound limits nothing: the type pattern on a null MaxDateUtc or MinDateUtc simply does not match, so the moment passes through unchanged. The returned bound is converted to UTC, which keeps Input in the zero-offset form that the stream already produces. The page adapter creates the holder with only the parent, and the constructor keeps that signature.

Tests should pin down the limiting at both ends: a moment past the maximum, one before the minimum, one exactly on each bound, and one with no bounds at all. For the holder, the useful cases are 18:10 and 18:45 against a 15:30 limit, since they take different routes through the nested events and must both end with Input and picker at 15:30. The date change from 14 to 15 March should also check the row's text.

What still has to be checked on a device is how the picker feels when it jumps back during a drag on the clock face. The value should settle correctly, but the jump may look abrupt in one of the picker's display modes. A message explaining the limit would be a separate step, since it needs new text, and the visible correction in the picker and the row is enough for this one.

@@ -5,7 +5,8 @@
  * both fallback and clamp for MinDateUtc and MaxDateUtc. Each new ViewModel resets both pickers
  * from its Input and builds a fresh date-plus-time stream. Switch drops the previous model's
  * stream, so a recycled holder stops writing into the old model. The button handler reads
- * ViewModel.Input, so it needs a bound view model.
+ * ViewModel.Input, so it needs a bound view model. The date picker limits whole days only, so
+ * each moment is also held between MinDateUtc and MaxDateUtc before it is written to Input.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,23 +41,17 @@
             SurveyDateTimeButton.Events().Click
                 .Do(_ =>
                 {
-                    // The result row always shows the half that is not being edited: the time
-                    // while the date picker is open, and the date while the time picker is open.
-                    // Its text comes from ViewModel.Input at click time.
                     if (SurveyDateTimeDatePicker.Visibility != ViewStates.Visible)
                     {
                         SurveyDateTimeDatePicker.Visibility = ViewStates.Visible;
                         SurveyDateTimeTimePicker.Visibility = ViewStates.Gone;
-                        SurveyDateTimeResultTitle.Text = AppResources.SurveyDateTimeCellSeparatorKindTime;
-                        SurveyDateTimeResultValue.Text = CreateSeparatorValueTime();
                     }
                     else
                     {
                         SurveyDateTimeDatePicker.Visibility = ViewStates.Gone;
                         SurveyDateTimeTimePicker.Visibility = ViewStates.Visible;
-                        SurveyDateTimeResultTitle.Text = AppResources.SurveyDateTimeCellSeparatorKindDate;
-                        SurveyDateTimeResultValue.Text = CreateSeparatorValueDate();
                     }
+                    UpdateResultRow();
                 })
                 .Subscribe();
 
@@ -74,7 +69,9 @@
                         ? ViewStates.Visible
                         : ViewStates.Gone;
 
-                    var dateTime = viewModel.Input.ToLocalTime();
+                    // Limited up front, so the pickers and the seeds below start from an allowed
+                    // moment.
+                    var dateTime = LimitToBounds(viewModel, viewModel.Input).ToLocalTime();
                     // ToLocalTime keeps the instant, so these are plain Unix milliseconds. A
                     // missing bound falls back to the picker default, and either value is then
                     // clamped into the default range.
@@ -83,8 +80,6 @@
                     var minDate = viewModel.MinDateUtc?.ToLocalTime().ToUnixTimeMilliseconds() ?? _minAvailableDateMillis;
                     SurveyDateTimeDatePicker.MinDate = AlignDateTimeMillis(minDate);
                     SurveyDateTimeDatePicker.DateTime = dateTime.DateTime;
-                    SurveyDateTimeResultTitle.Text = AppResources.SurveyDateTimeCellSeparatorKindTime;
-                    SurveyDateTimeResultValue.Text = CreateSeparatorValueTime();
                     SurveyDateTimeDatePicker.Visibility = ViewStates.Visible;
                     SurveyDateTimeTimePicker.Visibility = ViewStates.Gone;
                     SurveyDateTimeTimePicker.Hour = dateTime.Hour;
@@ -99,7 +94,8 @@
                     TimeChanged = SurveyDateTimeTimePicker.Events().TimeChanged.StartWith(
                         new TimePicker.TimeChangedEventArgs(dateTime.Hour, dateTime.Minute));
                     // Emits the latest date and time whenever either picker changes. The first
-                    // emission writes Input back with seconds and smaller units dropped.
+                    // emission writes Input back and fills the result row. Seconds and smaller
+                    // units are dropped, unless the moment is held at a bound that has them.
                     return this.WhenAnyObservable(x => x.DateChanged, x => x.TimeChanged,
                             (dateChanged, timeChanged) =>
                             {
@@ -114,7 +110,16 @@
                                 dateTime = dateTime.AddMinutes(timeChanged.Minute);
                                 return new DateTimeOffset(dateTime.ToUniversalTime(), TimeSpan.Zero);
                             })
-                        .Do(dateTime => { viewModel.Input = dateTime; });
+                        .Do(picked =>
+                        {
+                            var limited = LimitToBounds(viewModel, picked);
+                            viewModel.Input = limited;
+                            if (limited != picked)
+                            {
+                                ShowTime(limited);
+                            }
+                            UpdateResultRow();
+                        });
                 }))
                 .Switch()
                 .Subscribe();
@@ -147,6 +152,59 @@
         }
 
         /// <summary>
+        /// Returns the moment itself when it lies within the view model's bounds, and otherwise the
+        /// bound that it passes. A missing bound limits nothing.
+        /// </summary>
+        private static DateTimeOffset LimitToBounds(DateTimeViewModel viewModel, DateTimeOffset moment)
+        {
+            if (viewModel.MaxDateUtc is DateTimeOffset max && moment > max)
+            {
+                return max.ToUniversalTime();
+            }
+            if (viewModel.MinDateUtc is DateTimeOffset min && moment < min)
+            {
+                return min.ToUniversalTime();
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Moves the time picker to the given moment. Each assignment raises TimeChanged and so
+        /// writes Input again; the comparisons make that settle on the moment's hour and minute.
+        /// </summary>
+        private void ShowTime(DateTimeOffset moment)
+        {
+            var localTime = moment.ToLocalTime();
+            if (SurveyDateTimeTimePicker.Hour != localTime.Hour)
+            {
+                SurveyDateTimeTimePicker.Hour = localTime.Hour;
+            }
+            if (SurveyDateTimeTimePicker.Minute != localTime.Minute)
+            {
+                SurveyDateTimeTimePicker.Minute = localTime.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Shows the half of Input that is not being edited: the time while the date picker is
+        /// open, and the date while the time picker is open.
+        /// </summary>
+        private void UpdateResultRow()
+        {
+            if (SurveyDateTimeDatePicker.Visibility == ViewStates.Visible)
+            {
+                SurveyDateTimeResultTitle.Text = AppResources.SurveyDateTimeCellSeparatorKindTime;
+                SurveyDateTimeResultValue.Text = CreateSeparatorValueTime();
+            }
+            else
+            {
+                SurveyDateTimeResultTitle.Text = AppResources.SurveyDateTimeCellSeparatorKindDate;
+                SurveyDateTimeResultValue.Text = CreateSeparatorValueDate();
+            }
+        }
+
+        /// <summary>
         /// Uses the current culture's short time pattern, read from Input at call time.
         /// </summary>
         private string CreateSeparatorValueTime()
